The library listing answers only one cross-reference question: which entries refer to a name directly, and only for names that have referrers, since any other name throws. Before changing or deleting an entry, users need to see every entry that depends on it, either directly or through a chain of other entries, and where each one sits in the folder tree. Today they have to chase references by hand and map bare keys back to folders themselves. The full set of dependents, with their display paths, should come from the last listing. Unknown names and reference cycles must be handled safely.

The class already does the hard part of a dependency view. `GetReferencedLibraryObjects` lists the XREF directory of the selected library and fills `_referencedByLibObjects`, which maps each referenced key to the keys that refer to it. Only entries with a non-empty referrer array are added. `IterateOverLoadedLibraryDataTree` then walks the LIB tree and builds the backslash-joined display path `cfgPath + name` for each entry it reports. That path goes to the callback and is then forgotten.

The only public query on the cross-references is `GetReferencedBy`. It indexes the dictionary directly, so it answers one level deep, and its own comment notes that it throws `KeyNotFoundException` for any name that was never stored. To learn what breaks if an entry changes, a caller has to call it again for each referrer, catch the exception for leaves, and guard against loops. Then it still has to work out which folder each referrer lives in, even though the walk computed exactly that a moment earlier.

I want two things the class can answer from data it already holds. The first is the transitive set of dependents of a name. The second is the display path of any entry reported by the last walk. Together they give the folder-qualified list of everything affected by a change.

For the path side, I remember each reported entry's path in a new dictionary keyed by the raw tree key `(string)path`, recorded just before the callback fires. Recording it there means only entries with a TYPE are kept, which is the same set the callback sees. Entries under a TYPE-less item are skipped along with their subtree, so they are absent here as well. I key by the raw key rather than by the `strLibName` form because the XREF directory is listed from the same configuration and its entries are probably raw keys too. That assumption still has to be checked against real library data. If a key turns up twice in different folders, the first one reported keeps its path. Overwriting would make the result depend on which copy the walk reports last.

The path map has to be rebuilt on every walk, otherwise switching `CurrentFilter` to another library would leave stale entries. So `SetDataIterationMethod` clears it just before `string cfgPath = string.Empty;` and the first iteration call. It stays untouched when the callback is null, because the method returns before anything is reloaded in that case, matching the referrer map, which is not refreshed then either. One known mismatch remains. When `GetReferencedLibraryObjects` fails, the referrer map keeps its previous contents (a failed listing returns before `Clear`), while the path map is rebuilt. Paths for referrers that no longer exist then simply fall back to bare keys, which is harmless.

For the transitive side, I add a private static helper, `CollectReferrers`, next to `GetReferencedLibraryObjects`. It takes the map explicitly, like that method does. It runs breadth-first with a `Queue<string>` and a `HashSet<string>` seeded with the start name, and looks up each name with `TryGetValue`, so a missing key just means no referrers. Each referrer is appended the first time `visited.Add` accepts it, which gives nearest-first order with no duplicates. A cycle that leads back to the start name stops there, because the start is already in the set. Null or empty referrer strings are skipped.

I considered making `GetReferencedBy` recursive or tolerant of unknown names instead. That would change what existing callers get, including the exception its comment documents, so it stays exactly as it is. The new public methods sit beside it. I also considered recursion instead of a queue. Long reference chains in a large library could nest deeply, and breadth-first gives a more useful order anyway, since direct dependents come before indirect ones.

The public surface is three methods. `GetObjectPath(key)` returns the recorded path, or an empty string for null, empty or unreported keys. Empty fits how this class already signals "nothing", as `FileName` and `GetObjTypeForObjLib` both fall back to `string.Empty`. `GetAllReferencedBy(refName)` returns the transitive referrers as an array, and an empty array for an empty name or a name nobody references. `GetAllReferencedByPaths(refName)` maps that same list through `GetObjectPath`. It keeps the bare key wherever no path was recorded, so the two arrays always have the same length and order.

Take a small example where the XREF data gives A referenced by B, B referenced by C, and C referenced by A. The tree holds B inside folder F and C at top level. Today `GetReferencedBy("A")` returns just B. Finding C needs a second call, and `GetReferencedBy("D")` throws. With the new lines, `GetAllReferencedBy("A")` returns B then C. The walk reaches A again from C, but A is the start name and is not added. `GetAllReferencedByPaths("A")` returns `F\B` and `C`, and `GetAllReferencedBy("D")` returns an empty array.

A second case covers paths. With a folder F holding a folder G that holds entry X, the walk reports X with path `F\G\X`, so `GetObjectPath("X")` gives exactly that string. It matches what the callback received as its fourth argument, because the path is taken from the same `cfgPath + name` expression right before the call.

No new imports are needed. `HashSet`, `Queue`, `List` and `Dictionary` all come from `System.Collections.Generic`, which the file already uses. The field sits next to `_referencedByLibObjects`, initialised the same way, so the query methods never see null even before a walk.

The header comment describes what the class does. I extend it with a short note on the recorded paths and the transitive query, so it stays an accurate summary. The existing comment on `GetReferencedBy` remains true and needs no change.

Tests should pin several things. A cycle must not hang and must not include the start name. Order must be breadth-first. Duplicate referrers reached through two routes must appear once. An unknown name must give an empty array rather than an exception. `GetObjectPath` must return the callback's path for nested entries and an empty string for an entry without TYPE. The path map must be emptied when a second library is listed after the first. A duplicate key in two folders must keep the first path reported.

@@ -4,6 +4,9 @@
  * under the LIB key, reporting each entry with a TYPE to the iteration callback and recursing into
  * FOLDER entries. The display path is built as a backslash-joined string of names. FileName reads
  * the library's LBR value.
+ * While walking, the display path of every reported entry is remembered by its key, so that
+ * GetObjectPath can find where an entry lives and GetAllReferencedBy can follow the cross-references
+ * transitively, listing every entry that depends on a given one directly or through others.
  */
 using Cpl_Net;
 using Microsoft.Win32;
@@ -35,6 +38,8 @@
 
       DataItem items = GetLibraryObjects(new object[] { "*OBJ_LIB*" });
 
+      // Paths are rebuilt on every walk so that entries of a previously listed library do not linger.
+      _objectPathsByKey.Clear();
       string cfgPath = string.Empty;
       IterateOverLoadedLibraryDataTree(items, cfgPath);
 
@@ -46,6 +51,47 @@
       // Only references with a non-empty referrer list are stored, so any other name makes the
       // dictionary indexer throw KeyNotFoundException.
       return _referencedByLibObjects[refName];
+    }
+
+    /// <summary>
+    /// Returns the display path recorded for the entry with the given key during the last walk, or
+    /// an empty string when the entry was not reported (unknown key, missing TYPE or not walked yet).
+    /// </summary>
+    public string GetObjectPath(string key)
+    {
+      string path;
+      if (string.IsNullOrEmpty(key) || !_objectPathsByKey.TryGetValue(key, out path)) { return string.Empty; }
+      return path;
+    }
+
+    /// <summary>
+    /// Returns every entry that references refName directly or through other entries, nearest
+    /// referrers first. refName itself is never part of the result, even when a reference cycle
+    /// leads back to it, and an unknown or unreferenced name gives an empty array.
+    /// </summary>
+    public string[] GetAllReferencedBy(string refName)
+    {
+      if (string.IsNullOrEmpty(refName)) { return new string[] { }; }
+
+      List<string> result = new List<string>();
+      CollectReferrers(refName, _referencedByLibObjects, result);
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Like GetAllReferencedBy, but gives the display path of each referrer as recorded during the
+    /// last walk. Referrers that were not reported by the walk keep their bare key.
+    /// </summary>
+    public string[] GetAllReferencedByPaths(string refName)
+    {
+      string[] referrers = GetAllReferencedBy(refName);
+      string[] paths = new string[referrers.Length];
+      for (int i = 0; i < referrers.Length; i++)
+      {
+        string path = GetObjectPath(referrers[i]);
+        paths[i] = string.IsNullOrEmpty(path) ? referrers[i] : path;
+      }
+      return paths;
     }
     #endregion Methods
 
@@ -103,6 +149,35 @@
       return true;
     }
 
+    /// <summary>
+    /// Breadth-first walk over the name-to-referrers map. Each referrer is added once, in the order
+    /// it is first reached; the start name and empty names are skipped so that cycles end.
+    /// </summary>
+    private static void CollectReferrers(
+      string startName,
+      Dictionary<string, string[]> referencedByLibObjects,
+      List<string> result)
+    {
+      HashSet<string> visited = new HashSet<string>();
+      visited.Add(startName);
+      Queue<string> pending = new Queue<string>();
+      pending.Enqueue(startName);
+
+      while (pending.Count > 0)
+      {
+        string current = pending.Dequeue();
+        string[] referencedBy;
+        if (!referencedByLibObjects.TryGetValue(current, out referencedBy) || referencedBy == null) { continue; }
+
+        foreach (string referrer in referencedBy)
+        {
+          if (string.IsNullOrEmpty(referrer) || !visited.Add(referrer)) { continue; }
+          result.Add(referrer);
+          pending.Enqueue(referrer);
+        }
+      }
+    }
+
     private DataItem GetLibraryObjects(object[] cfgPath)
     {
       var curCfgPath = new List<object>(cfgPath);
@@ -143,6 +218,11 @@
           if (cfgPath[cfgPath.Length - 1] != '\\') { cfgPath += "\\"; }
         }
 
+        // The first entry reported under a key keeps its path; a later entry with the same key in
+        // another folder does not replace it.
+        string key = (string)path;
+        if (!_objectPathsByKey.ContainsKey(key)) { _objectPathsByKey.Add(key, cfgPath + name); }
+
         _methodForTreeIteration(name, name + label, type, cfgPath + name, null);
 
         if (type.ToUpper() == "FOLDER")
@@ -170,6 +250,7 @@
     #region Fields
 
     private Dictionary<string, string[]> _referencedByLibObjects = new Dictionary<string, string[]>();
+    private Dictionary<string, string> _objectPathsByKey = new Dictionary<string, string>();
 
     #endregion Fields
 
